RowWithDetails repeats itself. Expanding, collapsing, hiding by an outer row and showing again each carry their own copy of the check that the row is a valid non-fixed row. Each also pairs the detail row's hidden flag with creating or removing its control by hand. If one copy is changed and another forgotten, a row can end up with a flag and a control that disagree. Each rule should be stated once, and hiding and showing by an outer row should follow one path. Behaviour must stay exactly as it is, including the order of events and updates.

The class has four private operations: Expand, Collapse, ShowByParent and HideByParent. All four open the same way. They test that _coll is a RowCollection, read Index, and return if the index is below rows.Fixed or not below rows.Count. Only the copy in Expand says in a comment why that range is tested, so someone reading the others has to work it out again or go looking for it.

The second repetition matters more. The detail row's IsCollapsed flag and its hosted control are meant to move together: clearing the flag goes with CreateControlIfNotExist, and setting it goes with RemoveControlIfExist. Today that pairing is two adjacent statements written out in four places, and nothing ties them together. Nothing is wrong with any of the four at present. The risk is that a later change to one of them breaks the pairing quietly, leaving a hidden detail row that still holds a live control, or a visible one that has none.

ShowByParent and HideByParent are also the same method with a boolean flipped. Each runs the range check, writes the row's own IsCollapsed flag, stops if there is no detail row or if the row is itself collapsed, and then updates the detail row. The HiddenByParent setter takes a boolean, branches on it to choose a method, and each method then writes the same boolean back as a literal. Passing the value straight through removes the branch and one whole method.

So I want three private pieces. TryGetPosition answers whether the row sits among the non-fixed rows and hands back the collection and index. SetDetailHidden writes the detail row's flag and creates or removes the control to match. SetHiddenByParent replaces the mirrored pair and uses both of the others. The names and signatures of Collapsed and HiddenByParent stay as they are, which matters because Node assigns HiddenByParent and the grid's own code assigns Collapsed.

The tempting next step is to fold Expand and Collapse into one method with a boolean as well, and I decide against it. Their endings differ: Expand calls EndUpdate and then OnAfterCollapse, while Collapse calls OnAfterCollapse and then EndUpdate. A handler for the after event therefore runs outside the update block in one case and inside it in the other. Unifying them means either changing that order, which a handler could notice, or adding a branch just to keep it. They also treat HiddenByParent differently, since only Expand asks about it. Two short methods that share helpers read better than one full of conditions.

The inverted range test needs care. The present condition for leaving is rows.Fixed > index || index >= rows.Count, so the condition for going on is rows.Fixed <= index && index < rows.Count. Take a collection with Fixed at 1 and Count at 10. For index 0 the present test gives 1 > 0, which is true, and the method returns; the new one gives 1 <= 0, which is false, and the caller returns. For index 4 the present test is false on both sides and the method carries on; the new one is true on both sides and it carries on too. Index 10 is refused by both, through the comparison with Count.

When _coll is not a RowCollection, the present code leaves before it reads Index. I keep that: the helper reads Index only when the cast gives a collection, and otherwise sets the out value to -1 and returns false. No caller looks at the index after a false result, so the -1 only satisfies the out parameter.

For the hide and show path, take a row at index 4 that is expanded and has a detail row, and set HiddenByParent to true. At present HideByParent sets the row's IsCollapsed flag, passes the Collapsed check, sets the flag on the detail row and removes the control. Under the new code SetHiddenByParent writes the same flag with hidden as true, passes the same check, and SetDetailHidden does the same two things in the same order. If the row is collapsed instead, both versions write only the row's own flag and stop. Setting the property back to false behaves the same way in reverse, and a collapsed row still keeps its detail row hidden.

Expand and Collapse keep their local detailRow and pass it to the helper. I make SetDetailHidden static with the detail row as a parameter, so that it cannot reach for the field on its own. The row that was read at the start of the operation is then the one that gets updated, even if the field were to change in between while a handler runs.

Two comments need attention. The one in Expand names ShowByParent as the place that later reveals the detail row, which would be wrong once that method is gone, so it has to name SetHiddenByParent. The two separate remarks about collapsed rows in the mirrored methods become one that covers both directions. The explanation about fixed header rows moves to the helper, where it serves all the callers.

Nothing that a caller can notice should change, so tests should pin down present behaviour rather than anything new. The useful cases are the four combinations of Collapsed and HiddenByParent, checking after each transition that the detail row's flag and its control agree. Expanding a row while an outer row hides it, and then showing it again, is the most telling sequence, because the control must appear only at the second step.

I would also have a test cover a row in the fixed area, where assigning either property leaves the flags untouched, and one that records the order of the after event and the end of the update for expanding and for collapsing. That last one guards the asymmetry I am leaving alone on purpose, so that a later tidy-up does not remove it by accident.

@@ -71,13 +71,18 @@
             }
         }
 
+        // Gets the collection and the position of this row. Returns false for fixed header rows and
+        // for rows not inside the collection, which are ignored.
+        private bool TryGetPosition(out RowCollection rows, out int index)
+        {
+            rows = _coll as RowCollection;
+            index = rows != null ? Index : -1;
+            return rows != null && rows.Fixed <= index && index < rows.Count;
+        }
+
         private void Expand()
         {
-            if (!(_coll is RowCollection rows))
-                return;
-            int index = Index;
-            // Fixed header rows and rows not inside the collection are ignored.
-            if (rows.Fixed > index || index >= rows.Count)
+            if (!TryGetPosition(out RowCollection rows, out int index))
                 return;
 
             var detailRow = _detailRow;
@@ -97,23 +102,17 @@
             grid.BeginUpdate();
 
             SetFlags(RowColFlags.Collapsed, false);
-            // When an outer row hides this one, only the Collapsed flag is cleared; ShowByParent
-            // later reveals the detail row, because it checks this flag.
+            // When an outer row hides this one, only the Collapsed flag is cleared;
+            // SetHiddenByParent later reveals the detail row, because it checks this flag.
             if (!this.HiddenByParent)
-            {
-                detailRow.SetFlags(RowColFlags.IsCollapsed, false);
-                detailRow.CreateControlIfNotExist();
-            }
+                SetDetailHidden(detailRow, false);
             grid.EndUpdate();
             grid.OnAfterCollapse(ea);
         }
 
         private void Collapse()
         {
-            if (!(_coll is RowCollection rows))
-                return;
-            int index = Index;
-            if (rows.Fixed > index || index >= rows.Count)
+            if (!TryGetPosition(out RowCollection rows, out int index))
                 return;
 
             var detailRow = _detailRow;
@@ -132,8 +131,7 @@
             // Both flags are set and the hosted control is removed, so a collapsed row keeps no
             // detail control alive.
             SetFlags(RowColFlags.Collapsed, true);
-            detailRow.SetFlags(RowColFlags.IsCollapsed, true);
-            detailRow.RemoveControlIfExist();
+            SetDetailHidden(detailRow, true);
 
             grid.OnAfterCollapse(ea);
             grid.EndUpdate();
@@ -146,54 +144,36 @@
             get { return (_flags & RowColFlags.IsCollapsed) != 0; }
             set
             {
-                if (value)
-                    HideByParent();
-                else
-                    ShowByParent();
+                SetHiddenByParent(value);
             }
         }
 
-        private void ShowByParent()
+        private void SetHiddenByParent(bool hidden)
         {
-            if (!(_coll is RowCollection rows))
-                return;
-            int index = Index;
-            if (rows.Fixed > index || index >= rows.Count)
+            if (!TryGetPosition(out _, out _))
                 return;
 
-            SetFlags(RowColFlags.IsCollapsed, false);
+            SetFlags(RowColFlags.IsCollapsed, hidden);
             var detailRow = _detailRow;
             if (detailRow == null)
                 return;
 
-            // A collapsed row keeps its detail row hidden even when the row itself is shown again.
+            // A collapsed row has already hidden its detail row and removed the control, and keeps
+            // it hidden even when the row itself is shown again.
             if (this.Collapsed)
                 return;
 
-            detailRow.SetFlags(RowColFlags.IsCollapsed, false);
-            detailRow.CreateControlIfNotExist();
+            SetDetailHidden(detailRow, hidden);
         }
 
-        private void HideByParent()
+        // Hides or shows the detail row and removes or creates its hosted control to match.
+        private static void SetDetailHidden(DetailRow detailRow, bool hidden)
         {
-            if (!(_coll is RowCollection rows))
-                return;
-            int index = Index;
-            if (rows.Fixed > index || index >= rows.Count)
-                return;
-
-            SetFlags(RowColFlags.IsCollapsed, true);
-            var detailRow = _detailRow;
-            if (detailRow == null)
-                return;
-
-            // A collapsed row has already hidden its detail row and removed the control, so
-            // nothing more is needed.
-            if (this.Collapsed)
-                return;
-
-            detailRow.SetFlags(RowColFlags.IsCollapsed, true);
-            detailRow.RemoveControlIfExist();
+            detailRow.SetFlags(RowColFlags.IsCollapsed, hidden);
+            if (hidden)
+                detailRow.RemoveControlIfExist();
+            else
+                detailRow.CreateControlIfNotExist();
         }
         #endregion Public
     }
